The section reader refuses user-defined section rows that do not spell out all ten dimensions. When the option code is anything other than 1, every field from 14 to 23 must be present and numeric. A row that lists only the dimensions its shape needs, or leaves some of them blank, makes the whole *SECTION block fail to load. Such rows should be accepted, with missing trailing dimensions and blank dimension fields read as 0. Rows that do give all ten values must load exactly as they do today, and a dimension field that is present but not a number should still be an error.

AddSection splits one *SECTION row on commas. It reads the number, the type, the name and the two YES/NO flags, then the shape and an option code at field 13. When the option code is 1 it takes a database name and a section name from fields 14 and 15. Any other value sends it straight to ten double.Parse calls on revArr[14] through revArr[23]. There is no length check and no handling of empty text, so each call either gets a number or throws.

That strictness is the gap. A user-defined shape rarely needs ten dimensions; a box or a pipe needs a handful. A row that stops after the dimensions it uses, for example one with eighteen fields, fails at revArr[18] with an IndexOutOfRangeException. ReadMGTCmd catches it, prints it and rethrows it, so loading stops at that row. A row that keeps all the commas but leaves some values blank fails at the first blank field with a FormatException, because double.Parse gets an empty string. In both cases the section is usable and the reader simply does not allow for the short form. The same reader builds both the original and the revised section sets before they are compared, so one such row blocks the whole comparison.

The behaviour I want is narrow. Dimensions that are missing from the end of the row, or blank, count as 0. A field that holds text which does not parse as a number still throws, as it does now, because that is a genuinely broken row and not a shortened one. Rows with all ten values must produce exactly the same D1 to D10 as before, parsed with the same ExCmdDALVITIX2Rvt.Culture.

I thought about adding a length guard around each of the ten assignments, but that turns ten short lines into ten conditionals that repeat the same bound and blank test. One small private static helper is cleaner. It takes the split row and returns a double array of the ten dimensions, filled with zeros by default. For each of the ten positions it stops once the index runs past revArr.Length, skips a blank field, and otherwise calls double.Parse on the trimmed text with the same culture. The else branch then assigns sect.D1 to sect.D10 from that array. Every dimension gets an explicit value either way, so nothing depends on whatever default Gen.Section gives those members.

The first dimension field, 14, and the count, 10, are currently magic numbers spread over ten index expressions. I will give them names as private constants at the top of the class, so the helper and its comment refer to the same values. They are private, so no other code can depend on them.

I leave the rest of the row handling as it is. The option-code-1 branch still reads revArr[14] and revArr[15] directly. Rows shorter than fourteen fields still fail at revArr[13] or earlier, because without an option code there is nothing sensible to default to. Fields past 23 were ignored before and still are. The Enum.Parse case sensitivity and the duplicate-key throw from Add are separate matters, and their comments stay true. The comment above the option-code test currently says the row must have at least 24 fields. That stops being true, so I rewrite it to say that up to ten dimensions are taken from fields 14 to 23 and that missing or blank ones read as 0.

Here is an example. Take a row with 5 in field 0, a valid SectionType name in field 1, a name in field 2, seven placeholder fields at indices 3 to 9, YES and NO in fields 10 and 11, a shape in field 12, 2 in field 13, and then 1.2, 0.8, 0.02, 0.02. That is eighteen fields. Today D1 to D4 parse, then revArr[18] throws IndexOutOfRangeException, and ReadMGTCmd rethrows it after printing it. With the change, the helper stops at index 18, and the section is added with D1 = 1.2, D2 = 0.8, D3 = 0.02, D4 = 0.02 and D5 to D10 = 0.

A second example is a full 24-field row whose last value is empty because the line ends in a comma. Today double.Parse("") throws FormatException on revArr[23]. With the change D10 comes out as 0 and the other nine values are as before. If that same field held "abc" instead, double.Parse would still throw FormatException from inside the helper, and the catch in ReadMGTCmd would print and rethrow it exactly as now.

One edge case is a row where a blank field sits between values, such as "1.2, , 0.3". Position matters, so D1 = 1.2, D2 = 0 and D3 = 0.3; the later values do not shift left. That is why the helper skips with continue on a blank field rather than compacting. Another edge case is whitespace-only fields. They are trimmed before the emptiness test, which matches how the old code trimmed before parsing.

A test should pin down four things. A full 24-field row gives the same ten values as before. An 18-field row loads with zeros from D5 on. A blank middle field gives 0 in that position without moving the others. A non-numeric dimension still throws FormatException out of ReadMGTCmd. An option-code-1 row should also be checked to show it still yields DB and name untouched.

@@ -10,6 +10,16 @@
 	/// </summary>
 	class GenSectDict : Dictionary<int, Gen.Section>
 	{
+		/// <summary>
+		/// Index of the first user-defined dimension field in a section row
+		/// </summary>
+		private const int FirstDimField = 14;
+
+		/// <summary>
+		/// Number of user-defined dimensions (D1 to D10)
+		/// </summary>
+		private const int DimFieldCount = 10;
+
 		/// <summary>
 		/// Read MGT contents
 		/// </summary>
@@ -70,8 +80,8 @@
 			sect.shape	= revArr[12].Trim();
 
 			int opCode	= int.Parse(revArr[13].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-			// Any value other than 1 takes the ten dimensions from fields 14 to 23, so the row
-			// must have at least 24 fields.
+			// Any value other than 1 takes up to ten dimensions from fields 14 to 23. Dimensions
+			// missing from the end of the row or left blank are read as 0.
 			if( opCode == 1 )
 			{
 				sect.DB		= revArr[14].Trim();
@@ -79,21 +89,48 @@
 			}
 			else
 			{
-				sect.D1 = double.Parse(revArr[14].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D2 = double.Parse(revArr[15].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D3 = double.Parse(revArr[16].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D4 = double.Parse(revArr[17].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D5 = double.Parse(revArr[18].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D6 = double.Parse(revArr[19].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D7 = double.Parse(revArr[20].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D8 = double.Parse(revArr[21].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D9 = double.Parse(revArr[22].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
-				sect.D10 = double.Parse(revArr[23].ToString().Trim(), ExCmdDALVITIX2Rvt.Culture );
+				double[] dims = ReadDimensions( revArr );
+
+				sect.D1 = dims[0];
+				sect.D2 = dims[1];
+				sect.D3 = dims[2];
+				sect.D4 = dims[3];
+				sect.D5 = dims[4];
+				sect.D6 = dims[5];
+				sect.D7 = dims[6];
+				sect.D8 = dims[7];
+				sect.D9 = dims[8];
+				sect.D10 = dims[9];
 			}
 			// A repeated section number makes Add throw.
 			Add( sect.iSEC, sect );
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the user-defined dimensions starting at FirstDimField.
+		/// Fields missing at the end of the row or left blank count as 0;
+		/// a field that is present but not a number still throws.
+		/// </summary>
+		private static double[] ReadDimensions( string[] revArr )
+		{
+			double[] dims = new double[DimFieldCount];
+
+			for( int i = 0; i < DimFieldCount; i++ )
+			{
+				int idx = FirstDimField + i;
+				if( idx >= revArr.Length )
+					break;
+
+				string field = revArr[idx].Trim();
+				if( field.Length == 0 )
+					continue;
+
+				dims[i] = double.Parse( field, ExCmdDALVITIX2Rvt.Culture );
+			}
+
+			return dims;
+		}
 	}
 }
